The ffmpeg_folder setting is passed to FFMpegCore exactly as written in App.config. A relative value is therefore resolved against whatever working directory the process happened to start in, not the application folder. The three user-data settings (library_file, thumb_folder, resource_folder) fail in two bad ways. If one is missing, startup dies with an ArgumentNullException that does not name the setting. If one is blank, it silently becomes the user-data folder itself.

A relative ffmpeg folder should be found next to the application, and a blank one should leave FFMpegCore's own lookup alone. A missing or blank user-data setting should stop startup with a message that names it.

Startup reads four path-like settings from ConfigurationManager.AppSettings. Three of them, library_file, thumb_folder and resource_folder, are passed straight into Path.Combine(PathUtils.UserDataPath, …) inside the MaterialService constructor call. The fourth, ffmpeg_folder, goes straight into GlobalFFOptions.Configure as BinaryFolder. The comment above that call says every later FFMpegCore call looks for its binaries in that folder. That is exactly why the raw value is a problem.

The ffmpeg binaries ship with the application, but a relative BinaryFolder is resolved against the current directory. A shortcut, a file association or a debugger can each start the process in a different directory.

Take ffmpeg_folder = "ffmpeg", the application installed in C:\Apps\Editor\, and the process started with C:\Work as its working directory. Today FFMpegCore probably looks in C:\Work\ffmpeg and finds nothing. I want it to look in C:\Apps\Editor\ffmpeg, which is AppDomain.CurrentDomain.BaseDirectory combined with the setting. A rooted value should still win, and Path.Combine already does that because it returns the second argument when that argument is rooted. I also pass the result through Path.GetFullPath so a value like "..\tools\ffmpeg" becomes a clean absolute path.

The blank case for ffmpeg needs care. Path.Combine(BaseDirectory, "") returns the base directory itself, so naive resolution would quietly change the meaning. "Not configured", which today most likely means FFMpegCore's default lookup, would become "the application folder". Path.Combine(BaseDirectory, null) would also throw. So a missing or whitespace-only ffmpeg_folder resolves to null, and in that case I do not call GlobalFFOptions.Configure at all. That leaves the global options as FFMpegCore set them up. Only a real folder value replaces them.

The user-data settings have the opposite problem, because they have no sensible fallback. If thumb_folder is absent, settings["thumb_folder"] is null and Path.Combine throws ArgumentNullException for path2. That exception escapes OnStartup and takes the process down, and it never mentions which setting was wrong. An empty value is worse: Path.Combine(PathUtils.UserDataPath, "") is just PathUtils.UserDataPath. With library_file = "", the MaterialService constructor, which reads the library file at once, is handed a directory as its file. With thumb_folder = "", thumbnails would land in the root of the user-data folder next to UserConfig.json. None of these outcomes is useful, so a missing or blank value must become an error that names the key.

I put that check in one small static helper that takes the settings collection and a key. It throws ConfigurationErrorsException with the text "The setting 'thumb_folder' in App.config is missing or blank." (with the key filled in). Otherwise it returns the combined path. The type lives in System.Configuration, which the file already imports.

The ffmpeg resolution gets a sibling helper that returns null for blank input. Both take a NameValueCollection, the type AppSettings returns. That needs System.Collections.Specialized, and AppDomain needs System, so both usings join the existing System.Collections.Generic one.

I also considered wrapping the whole of OnStartup in a try/catch, or letting the new exception propagate. A blanket catch would also swallow genuine failures from the MaterialService constructor or the service registrations, which are a different problem. Letting the exception propagate would name the key but still end in an unhandled-exception crash.

Instead, the three user-data settings are resolved into locals at the very top, right after the logger is created, inside a try that catches only ConfigurationErrorsException. The catch shows the message in a MessageBox titled like the window, "Material Library", calls Shutdown(1) and returns. Because this happens before GlobalFFOptions is touched and before MaterialService.Current or the service provider exist, a bad App.config leaves nothing process-wide half configured. No window is created.

After the check, MaterialService is constructed from the three locals. resource_server is still passed as settings["resource_server"] unchanged. I do not know whether an empty server is a legitimate offline setup, and nothing in these lines says it must be present.

I am deliberately not trimming values. A padded value combines today exactly as written, and quietly changing that is not part of this fix. Whitespace-only values count as blank, though, since they can never name a real file or folder. Valid configurations behave as before for the three user-data paths: the combined paths are byte for byte the same as the inline Path.Combine calls produced. The header comment and the comment above the FFMpegCore configuration both describe the old behaviour, so they need to be rewritten to cover the ffmpeg resolution, the blank case and the startup message.

A test should pin down both helpers. For the user-data helper: a missing key and a whitespace-only key each throw ConfigurationErrorsException whose message contains the key, and a normal relative value comes back under PathUtils.UserDataPath. For the ffmpeg helper: "ffmpeg" resolves under AppDomain.CurrentDomain.BaseDirectory regardless of Environment.CurrentDirectory, a rooted path comes back unchanged apart from normalisation, and a blank or missing value yields null so Configure is skipped. The helpers are private, so the test either reaches them through reflection or they become internal with InternalsVisibleTo. The startup path itself is best checked by hand with a deliberately broken App.config.

@@ -1,13 +1,17 @@
 /*
  * Starts the material library panel on its own in one window. The library file, thumbnail folder
  * and resource folder named in App.config are combined under PathUtils.UserDataPath and passed
- * with the resource server to MaterialService.Current, and the shared services go into
- * ServiceLocatorExtensions.Provider. Both are set before MaterialMainView is created. The panel's
+ * with the resource server to MaterialService.Current; if one of them is missing or blank, startup
+ * stops with a message that names the setting. A relative ffmpeg_folder is resolved against the
+ * application folder, and a blank one leaves FFMpegCore's own lookup in place. The shared services
+ * go into ServiceLocatorExtensions.Provider. Both are set before MaterialMainView is created. The panel's
  * AddFileToMain_Token and AddMaterial messages are routed to TimeLineStandIn. F1 sends
  * ReShowGuide, and the guide restarts after the first render until its completed flag is stored in
  * UserConfig.json.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 using System.Windows;
@@ -48,15 +52,31 @@
             base.OnStartup(e);
             var settings = ConfigurationManager.AppSettings;
             var logger = new FileLog(PathUtils.LogPath);
+            string libraryFile, thumbFolder, resourceFolder;
+            try
+            {
+                // Checked before anything process-wide is configured, so a bad App.config ends the
+                // start here and leaves nothing half set up.
+                libraryFile = UserDataSetting(settings, "library_file");
+                thumbFolder = UserDataSetting(settings, "thumb_folder");
+                resourceFolder = UserDataSetting(settings, "resource_folder");
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                MessageBox.Show(ex.Message, "Material Library", MessageBoxButton.OK, MessageBoxImage.Error);
+                Shutdown(1);
+                return;
+            }
             // GlobalFFOptions is process-wide, so every later FFMpegCore call looks for its
-            // binaries in the ffmpeg_folder setting.
-            GlobalFFOptions.Configure(new FFOptions { BinaryFolder = settings["ffmpeg_folder"] });
+            // binaries in the resolved ffmpeg_folder. A blank setting leaves the options as they are.
+            var ffmpegFolder = ApplicationFolderSetting(settings, "ffmpeg_folder");
+            if (ffmpegFolder != null)
+            {
+                GlobalFFOptions.Configure(new FFOptions { BinaryFolder = ffmpegFolder });
+            }
             // The MaterialService constructor reads the library file at once, so the library is in
             // memory before the window exists.
-            MaterialService.Current = new MaterialService(logger,
-                Path.Combine(PathUtils.UserDataPath, settings["library_file"]),
-                Path.Combine(PathUtils.UserDataPath, settings["thumb_folder"]),
-                Path.Combine(PathUtils.UserDataPath, settings["resource_folder"]),
+            MaterialService.Current = new MaterialService(logger, libraryFile, thumbFolder, resourceFolder,
                 settings["resource_server"]);
 
             var userConfig = new UserConfig(Path.Combine(PathUtils.UserDataPath, "UserConfig.json"));
@@ -102,5 +122,34 @@
             }
             MainWindow.Show();
         }
+
+        /// <summary>
+        /// Returns the named setting combined under PathUtils.UserDataPath. A missing value would
+        /// make Path.Combine throw without naming the key, and a blank one would collapse to
+        /// UserDataPath itself, so both are reported as a configuration error instead.
+        /// </summary>
+        private static string UserDataSetting(NameValueCollection settings, string key)
+        {
+            var value = settings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ConfigurationErrorsException($"The setting '{key}' in App.config is missing or blank.");
+            }
+            return Path.Combine(PathUtils.UserDataPath, value);
+        }
+
+        /// <summary>
+        /// Returns the named folder setting with a relative value resolved against the application
+        /// folder instead of the working directory, or null when the setting is missing or blank.
+        /// </summary>
+        private static string ApplicationFolderSetting(NameValueCollection settings, string key)
+        {
+            var value = settings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value));
+        }
     }
 }
